Every request in the organization client that concerns one organization spells out its own address by hand. The same "organizations/", id and resource pattern is written fourteen times, in a mix of styles, and the suffix and list-object paths are repeated in full for each verb. A slip in one copy, such as a missing slash, would still compile and only show up as a failed call. Make the shape of these addresses defined once, with each shared path written a single time. Every request must go out exactly as it does today, and callers must notice nothing.

Each method that deals with one organization hands GetDetails a string made of an HTTP verb, a space, "organizations/", an id and usually a resource name. I count fourteen places where that string is put together by hand. Nothing ties them to each other, so the fact that the id always comes straight after "organizations/" is a convention held by repetition alone.

The repetition isn't even uniform. Most calls use the plus operator, GetOrganizationStats uses string.Concat on one line, GetOrganizationExchangeUsers uses string.Concat broken over two lines, and GetOrganizationProfileTemplate breaks both the generic call and the string. All of them produce the same kind of value, yet I have to read each one closely to be sure of that.

The risk is in the punctuation. The slash after the id lives inside literals such as "/suffixes", "/stats" and "/trigger-sync", where dropping it still compiles. With id 12, a literal of "stats" in place of "/stats" would give "GET organizations/12stats", and only the server would object. None of the present strings has that mistake, but each new route is another chance to make it.

Two groups repeat more than the prefix. The three suffix methods all spell out organizations/{id}/suffixes and differ only by GET, PUT and DELETE. IsListObjectModeEnabled and ToggleListObjectMode do the same with list-object, one taking the id as a parameter and the other from the model it sends. Those paths are meant to stay equal, so they deserve one definition each.

I want one small private builder, BuildOrganizationRoute, taking the verb, the id and an optional resource. It owns the space after the verb, the "organizations/" prefix and the slash before the resource. On top of it sit BuildSuffixesRoute, which takes the id from the input model, and BuildListObjectRoute, which takes the id directly because its two callers hold it in different places. The call sites then say only what differs between them.

I considered going further and wrapping GetDetails itself in a helper that takes the verb, id, resource and model together. I don't like that here. The calls use different first type arguments, some OrganizationsModel and some OrganizationModel, and GetDetails probably has expectations about its type parameters that a wrapper would have to mirror. Some calls also pass no second argument, and I would rather not decide whether passing null means the same thing. Building only the string leaves every GetDetails call with its present type arguments and models.

Format constants such as "{0} organizations/{1}/suffixes" are another option. They would gather the text in one spot, but each of them would still repeat the prefix and the slashes, and the position of the verb and id would become something to get right at every use. A method with named parameters says the same thing more plainly and keeps the resource name next to the call that needs it.

The id parameter needs some thought. Several methods take an int, but others read OrganizationId from a search or data model, and I shouldn't assume that every one of those properties is a plain int. Today's concatenation accepts any type and turns a null into nothing. Typing the parameter as object keeps both properties. The cost is that the compiler won't object if somebody passes a whole model by mistake, which I accept for a private helper whose parameter name is clear, and which the present concatenation wouldn't catch either.

For ordinary values the result is easy to compare. GetOrganizationExchangeUsers with 12 gives "GET organizations/12/exchange/mailboxes" through string.Concat at present. The builder receives "GET", 12 and "exchange/mailboxes", first makes "GET organizations/12", then adds a slash and the resource, and arrives at the same text. DeleteOrganization with 5 likewise stays at "DELETE organizations/5/exchange".

GetExchangeOrganizationsDetail is the odd one, since it has no resource after the id, only a query. That is why the resource is optional: without it the builder stops after the id and adds no slash. With id 7, an empty tenantDomain and org1 as the organization, the string today is "GET organizations/7?tenantDomain=&organization=org1". The new lines build "GET organizations/7" and append the very same query, so the result is identical. The query belongs to that one method, so it stays there instead of becoming another builder parameter.

A missing id is the other edge. If a model's OrganizationId were null, the suffix read would produce "GET organizations//suffixes" now, and it would still do so, because concatenating a null object contributes nothing. I don't want to add a check, as that would change what happens for such input. A null input model still fails on the read of OrganizationId, after the debug line has been written; for the suffix calls that read simply moves into BuildSuffixesRoute.

Callers are unaffected by construction. Controllers create OrganizationServiceClient with no arguments and keep it in a field, and GetOrganizationTreeList is also called on a fresh instance elsewhere. Private static helpers need no constructor or state, and all public signatures keep their names, parameters and return types. What still has to be checked is that no other part of the class already uses one of the three builder names with the same parameters.

Some comments have to move with the code. The header says that each method writes a debug line and makes one GetDetails call, which won't hold for the builders, so it should speak of public methods and say where organization routes come from. The remark that string.Concat formats the int in GetOrganizationExchangeUsers also becomes false. The debug texts stay as they are, including the one in GetUserAssignedSubOu that names GetSuperOrganizations, since log searches may depend on them. That method also keeps passing the bare id as its second argument.

A test should pin the complete strings, not the builders, because the strings are what the server sees. One expected value for each of the fourteen calls is enough, plus the detail call with and without session values, to prove that no stray slash appears before the question mark. The suffix trio and the list-object pair should each be checked for the right verb, as that is now the only thing their call sites choose. Whether GetDetails can be intercepted for such a test has to be checked; if it can't, the strings are best compared at the level of the outgoing request.

@@ -1,9 +1,11 @@
 /*
  * Client for the API's organization routes: Exchange and SharePoint organizations, their directory
  * users and groups, suffixes, statistics, user assignments, list-object mode and profile
- * templates. Each method writes one debug line and then makes one GetDetails call. The string
- * passed to that call starts with the HTTP verb and then the route, with ids joined into the route
- * and search or data models passed as the second argument. Of these methods, only
+ * templates. Each public method writes one debug line and then makes one GetDetails call. The
+ * string passed to that call starts with the HTTP verb and then the route, and search or data
+ * models are passed as the second argument. A route that holds an organization id comes from
+ * BuildOrganizationRoute, or from one of the two builders on top of it, at the end of the class;
+ * other routes are written out where they are used. Of the public methods, only
  * GetExchangeOrganizationsDetail reads shared state: the session's hosted domain name and
  * organization name.
  */
@@ -43,7 +45,7 @@
             LogHelper.Debug("Invoked DeleteOrganization method in" + this + " class");
             // The id sits between "organizations/" and "/exchange", so 5 gives "DELETE
             // organizations/5/exchange"; no model is sent.
-            return GetDetails<OrganizationsModel, StatusModel>("DELETE organizations/" + organizationId + "/exchange");
+            return GetDetails<OrganizationsModel, StatusModel>(BuildOrganizationRoute("DELETE", organizationId, "exchange"));
         }
 
         public OrganizationModel GetExchangeOrganizationsDetail(int organizationId)
@@ -62,7 +64,9 @@
             // Both values are appended to the query unencoded, so with id 7, no hosted domain and
             // organization name org1, the call is "GET
             // organizations/7?tenantDomain=&organization=org1".
-            return GetDetails<OrganizationModel, OrganizationModel>("GET organizations/" + organizationId + "?tenantDomain=" + tenantDomain + "&organization=" + organization);
+            // The builder is called without a resource, so the query follows the id directly.
+            return GetDetails<OrganizationModel, OrganizationModel>(
+                BuildOrganizationRoute("GET", organizationId) + "?tenantDomain=" + tenantDomain + "&organization=" + organization);
         }
 
         public ActiveDirectoryUsersListModel GetOrganizationADUsers(OrganizationAdUsersSearchModel orgUserSearch)
@@ -70,7 +74,8 @@
             LogHelper.Debug("Invoked GetOrganizationADUsers method in" + this + " class");
             // The organization id is copied from the search model into the route, and the whole
             // model is sent as well.
-            return GetDetails<OrganizationsModel, ActiveDirectoryUsersListModel>("GET organizations/" + orgUserSearch.OrganizationId + "/existing-users", orgUserSearch);
+            return GetDetails<OrganizationsModel, ActiveDirectoryUsersListModel>(
+                BuildOrganizationRoute("GET", orgUserSearch.OrganizationId, "existing-users"), orgUserSearch);
         }
 
         public ExchangeRecipientsModel GetOrganizationADGroups(ExchangeDistributionListSearchModel orgUserSearch)
@@ -78,7 +83,8 @@
             LogHelper.Debug("Invoked GetOrganizationADGroups method in" + this + " class");
             // This has the same shape as the users call above, but it uses the groups route and
             // answers recipients.
-            return GetDetails<OrganizationsModel, ExchangeRecipientsModel>("GET organizations/" + orgUserSearch.OrganizationId + "/groups", orgUserSearch);
+            return GetDetails<OrganizationsModel, ExchangeRecipientsModel>(
+                BuildOrganizationRoute("GET", orgUserSearch.OrganizationId, "groups"), orgUserSearch);
         }
 
         public SharePointOrganizationModel AddSharePointOrganization(SharePointOrganizationModel orgData)
@@ -100,10 +106,10 @@
         public ExchangeRecipientsModel GetOrganizationExchangeUsers(int otganizationId)
         {
             LogHelper.Debug("Invoked GetOrganizationExchangeUsers method in" + this + " class");
-            // string.Concat formats the int, so id 12 gives "GET
+            // The resource may itself hold a slash, so id 12 gives "GET
             // organizations/12/exchange/mailboxes".
-            return GetDetails<OrganizationsModel, ExchangeRecipientsModel>(string.Concat(
-                "GET organizations/", otganizationId, "/exchange/mailboxes"));
+            return GetDetails<OrganizationsModel, ExchangeRecipientsModel>(
+                BuildOrganizationRoute("GET", otganizationId, "exchange/mailboxes"));
         }
 
         public ImportOrganizationModel ImportOrganizations(ImportOrganizationModel orgData)
@@ -116,7 +122,7 @@
         {
             LogHelper.Debug("Invoked TriggerOrganizationSync method in" + this + " class");
             // Only the id is sent, in the route, and the answer is a status, not the organization.
-            return GetDetails<OrganizationModel, StatusModel>("PUT organizations/" + organizationId + "/trigger-sync");
+            return GetDetails<OrganizationModel, StatusModel>(BuildOrganizationRoute("PUT", organizationId, "trigger-sync"));
         }
 
         public StatusModel TransferExgOrganization(OrganizationSearchModel search)
@@ -128,22 +134,22 @@
         public OrganizationSuffixesModel GetOrganizationSuffixes(OrganizationSuffixSearchModel input)
         {
             LogHelper.Debug("Invoked GetOrganizationSuffixes method in" + this + " class");
-            // The three suffix calls share the route organizations/{id}/suffixes and differ only
-            // by verb (GET, PUT, DELETE); each sends the whole input model along with the id taken
+            // The three suffix calls share the route from BuildSuffixesRoute and choose only the
+            // verb (GET, PUT, DELETE); each sends the whole input model along with the id taken
             // from it.
-            return GetDetails<OrganizationSuffixSearchModel, OrganizationSuffixesModel>("GET organizations/" + input.OrganizationId + "/suffixes", input);
+            return GetDetails<OrganizationSuffixSearchModel, OrganizationSuffixesModel>(BuildSuffixesRoute("GET", input), input);
         }
         public StatusModel AddOrganizationSuffixes(OrganizationSuffixSearchModel input)
         {
             LogHelper.Debug("Invoked AddOrganizationSuffixes method in" + this + " class");
-            return GetDetails<OrganizationSuffixSearchModel, StatusModel>("PUT organizations/" + input.OrganizationId + "/suffixes", input);
+            return GetDetails<OrganizationSuffixSearchModel, StatusModel>(BuildSuffixesRoute("PUT", input), input);
         }
         public StatusModel DeleteOrganizationSuffix(OrganizationSuffixSearchModel input)
         {
             LogHelper.Debug("Invoked DeleteOrganizationSuffix method in" + this + " class");
             // The route holds only the organization id, so which suffix goes must be carried in
             // the model that is sent.
-            return GetDetails<OrganizationSuffixSearchModel, StatusModel>("DELETE organizations/" + input.OrganizationId + "/suffixes", input);
+            return GetDetails<OrganizationSuffixSearchModel, StatusModel>(BuildSuffixesRoute("DELETE", input), input);
         }
 
         public OrganizationStatsModel GetOrganizationStats(int orgId)
@@ -151,7 +157,7 @@
             // The debug text names GetHostedOrganizationStats, not this method, so log searches
             // must use that text.
             LogHelper.Debug("Invoked GetHostedOrganizationStats method in" + this + " class");
-            return GetDetails<OrganizationStatsModel, OrganizationStatsModel>(string.Concat("GET organizations/", orgId, "/stats"));
+            return GetDetails<OrganizationStatsModel, OrganizationStatsModel>(BuildOrganizationRoute("GET", orgId, "stats"));
         }
 
         public StatusModel AssignUserOrganizations(UserAssignedOrganizationsModel userAssignedOrganizations)
@@ -170,15 +176,16 @@
         public ListObjectDetailsModel IsListObjectModeEnabled(int organizationId)
         {
             LogHelper.Debug("Invoked IsListObjectModeEnabled method in" + this + " class");
-            // GET and PUT share the list-object route, and the PUT takes its id from the model it
-            // also sends.
-            return GetDetails<OrganizationsModel, ListObjectDetailsModel>("GET organizations/" + organizationId + "/list-object");
+            // GET and PUT share the route from BuildListObjectRoute, and the PUT takes its id from
+            // the model it also sends.
+            return GetDetails<OrganizationsModel, ListObjectDetailsModel>(BuildListObjectRoute("GET", organizationId));
         }
 
         public StatusModel ToggleListObjectMode(ListObjectDetailsModel listObjectDetails)
         {
             LogHelper.Debug("Invoked ToggleListObjectMode method in" + this + " class");
-            return GetDetails<OrganizationsModel, StatusModel>("PUT organizations/" + listObjectDetails.OrganizationId + "/list-object", listObjectDetails);
+            return GetDetails<OrganizationsModel, StatusModel>(
+                BuildListObjectRoute("PUT", listObjectDetails.OrganizationId), listObjectDetails);
         }
 
         public UserOrganizationsListModel GetUserAssignedSubOu(int organizationId)
@@ -186,7 +193,8 @@
             // The debug text names GetSuperOrganizations, and the bare int organizationId is
             // passed as the second argument as well as sitting in the route.
             LogHelper.Debug("Invoked GetSuperOrganizations method in" + this + " class");
-            return GetDetails<UserAssignedOrganizationsModel, UserOrganizationsListModel>("GET organizations/" + organizationId + "/sub-admin-ou", organizationId);
+            return GetDetails<UserAssignedOrganizationsModel, UserOrganizationsListModel>(
+                BuildOrganizationRoute("GET", organizationId, "sub-admin-ou"), organizationId);
         }
 
         public UserProfileDefaultsTemplateModel GetOrganizationProfileTemplate(int organizationId)
@@ -194,9 +202,34 @@
             LogHelper.Debug("Invoked GetOrganizationProfileTemplate method in" + this + " class");
 
             // The template is read by organization id alone, and no model is sent.
-            return
-                GetDetails<OrganizationModel, UserProfileDefaultsTemplateModel>(
-                    "GET organizations/" + organizationId + "/profile-template");
+            return GetDetails<OrganizationModel, UserProfileDefaultsTemplateModel>(
+                BuildOrganizationRoute("GET", organizationId, "profile-template"));
+        }
+
+        private static string BuildOrganizationRoute(string verb, object organizationId, string resource = null)
+        {
+            // This is the one place that knows the shape "VERB organizations/{id}/{resource}", so
+            // callers pass the resource without a leading slash. "GET", 12 and "stats" give "GET
+            // organizations/12/stats".
+            // The id is an object because some callers pass an int and others the OrganizationId
+            // of a model; a null id adds no text and leaves its segment empty.
+            string route = verb + " organizations/" + organizationId;
+
+            // Without a resource the route ends at the id, with no trailing slash, so a query can
+            // be appended to it.
+            return resource == null ? route : route + "/" + resource;
+        }
+
+        private static string BuildSuffixesRoute(string verb, OrganizationSuffixSearchModel input)
+        {
+            // Reading, adding and deleting suffixes all go to this one route.
+            return BuildOrganizationRoute(verb, input.OrganizationId, "suffixes");
+        }
+
+        private static string BuildListObjectRoute(string verb, object organizationId)
+        {
+            // The id is passed on its own, since the read has no model to take it from.
+            return BuildOrganizationRoute(verb, organizationId, "list-object");
         }
     }
 }
